In multi-select mode the equipment picker only lets people change ticks one row at a time. Taking everything, starting from nothing, or taking all but a few means clicking through the whole list, and once the ticks a caller passed in have been altered there is no way back to them. The picker should offer the dialog four actions: tick everything, untick everything, swap ticked and unticked, and return to the ticks the caller supplied. They must be unavailable in "SelectOne" mode, and the last one also when the caller supplied nothing. Opening and pre-ticking stay as they are.

The view model backs a picker with two ways of working. With "SelectOne" a single click decides the result; otherwise the user ticks rows and the dialog returns every ticked item. For the second way the class gives the view very little: the only command here is SelectionChangedCommand, and the header ties OnSelectionChanged to "SelectOne" mode. Everything a multi-select user does to the ticks therefore happens through the rows themselves.

That is workable for a handful of rows and poor for a long list. The cost grows with the number of rows that differ from what the user wants, so "all of them" is the most expensive choice there is. The pre-ticking makes it more awkward, because the user often starts from a set somebody else chose and has to undo it row by row before starting over.

The second gap is that the caller's set is applied once and then lost from view. OnLoad compares each item with _filterList and sets IsSelected to true on a match, and its comment says plainly that no item is unticked there. So even running the same loop again would not bring the starting state back: it would re-tick what was removed but leave standing whatever the user had added.

Take four items A, B, C and D, with B and C passed under "Filters". After loading, B and C are ticked. The user unticks B and ticks D, leaving C and D. Repeating the present loop gives B, C and D, because D is never cleared. What the user wants from going back is B and C exactly, which means every item needs a definite answer, ticked or not.

That observation settles the shape. All four actions are the same walk over _entityList with a different question per item: always true, always false, the opposite of the current value, or whether the caller passed it. I put the walk in one private method, SetTicks, which takes that question as a Func, and each action becomes one line. In the example above, with C and D ticked, inverting gives A and B, restoring gives B and C, ticking all gives four ticks and clearing gives none.

The matching rule should exist only once. If restoring had its own copy of the EquipmentID comparison, the two could drift apart and restoring would no longer mean the state the dialog started from. I move the condition from the OnLoad loop, null check included, into IsPreTicked and let both use it. OnLoad still only sets ticks and never clears them, so an already filled list keeps any extra ticks on load just as it does now.

I consider making OnLoad itself assign the full answer, true or false, and having the restore action call it. I decide against it for two reasons. OnLoad also fetches when the list is empty, which a button about ticks has no business triggering, and clearing ticks on load would alter what callers get from a list that is already filled. Nobody is asking for that difference.

Fetching the list afresh is the other route the code suggests, since GetEntitiesByName replaces EntityList. It would probably arrive with no ticks, but it costs a service call, swaps out the item objects and would most likely lose the scroll position in the grid. Changing IsSelected on the existing objects avoids all of that.

Availability follows the mode. IsMultiSelect already mirrors _mode for the view and raises a change through SetProperty, so Prism's ObservesCanExecute on that property disables and enables three of the commands without any manual notification. It requires the owning object to raise property changes, which the use of SetProperty strongly implies. Restoring needs one more fact, whether there is anything to restore, so it gets its own bound property, CanRestoreSelection, worked out at the end of OnDialogOpened once both the filter list and the mode are known.

With no filter, or an empty one, restoring would do the same as unticking everything. Leaving the button enabled then would be misleading, because the user would expect something of their own to come back. So it is disabled. Because the value is recomputed on every opening, a second opening without "Filters" turns it off again even if the first one had some.

Prism's DelegateCommand runs its handler when Execute is called directly, whether or not CanExecute is true. A bound button respects the flag, but code calling Execute does not, so SetTicks also returns early when IsMultiSelect is false. That keeps a single-choice dialog from ever gaining ticks this way. Before OnDialogOpened has run, IsMultiSelect is still false, so the commands are inert then as well, which seems right for a dialog that is not open yet.

SetTicks assigns IsSelected only when the value differs. Rows that already have the wanted state raise nothing, so ticking all in a mostly ticked list touches only the few that are missing. An empty list is simply a loop with no rounds. Whether the grid repaints a row when IsSelected changes from code depends on Equipment raising a change notification; it probably does, but I still have to check it, along with the dialog's view, which needs four buttons bound to these commands.

Existing callers should notice nothing. A test constructs the picker with only the service, opens it with empty parameters and expects IsMultiSelect to be true; the constructor signature and the mode handling are untouched, so that holds, and in that situation the first three commands are enabled as well. CanRestoreSelection there is false, since no filter is passed. No existing dialog parameter is renamed or reinterpreted.

Tests should pin down the four-item example for each command, with the restore case checking both that B comes back and that D goes, since the second half is what the loading loop cannot do. One test should open with "SelectOne", call Execute on each command directly and find the ticks unchanged and CanExecute false. Another should open with a filter and then without one, and check that restoring becomes unavailable. A last one should load a filled list with an extra tick and confirm that the tick survives, so that sharing the match does not quietly change loading.

@@ -2,7 +2,8 @@
  * Backs an equipment picker dialog that lists equipment, pre-ticks items the caller passes in, and
  * returns either one clicked item or every ticked item. OnDialogOpened reads the mode and the
  * filter list. OnLoad fetches the list when it is empty and applies the ticks. OnSelectionChanged
- * (in "SelectOne" mode) or CloseDialog then closes the dialog with the result.
+ * (in "SelectOne" mode) or CloseDialog then closes the dialog with the result. Outside "SelectOne"
+ * mode, bulk commands tick, untick or invert the whole list, or bring back the caller's ticks.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Production.Interfaces;
@@ -20,7 +21,8 @@
     {
         private bool _isMultiSelect;
         /// <summary>
-        /// Mirrors _mode for the view: false only for "SelectOne".
+        /// Mirrors _mode for the view: false only for "SelectOne" once the dialog is opened. The
+        /// bulk selection commands are enabled only while this is true.
         /// </summary>
         public bool IsMultiSelect
         {
@@ -28,7 +30,25 @@
             set { SetProperty(ref _isMultiSelect, value); }
         }
 
+        private bool _canRestoreSelection;
+        /// <summary>
+        /// True when several items can be ticked and the caller passed equipment to pre-tick.
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get { return _canRestoreSelection; }
+            private set { SetProperty(ref _canRestoreSelection, value); }
+        }
+
         public DelegateCommand<Object> SelectionChangedCommand { get; private set; }
+        public DelegateCommand SelectAllCommand { get; private set; }
+        public DelegateCommand ClearSelectionCommand { get; private set; }
+        public DelegateCommand InvertSelectionCommand { get; private set; }
+        /// <summary>
+        /// Puts the ticks back to exactly the equipment the caller passed in.
+        /// </summary>
+        public DelegateCommand RestoreSelectionCommand { get; private set; }
+
         /// <summary>
         /// Overwritten by the "Mode" dialog parameter in OnDialogOpened when the caller passes one.
         /// </summary>
@@ -39,13 +59,22 @@
             : base(equipmentService)
         { 
             SelectionChangedCommand = new DelegateCommand<object>(OnSelectionChanged);
+            SelectAllCommand = new DelegateCommand(OnSelectAll)
+                .ObservesCanExecute(() => IsMultiSelect);
+            ClearSelectionCommand = new DelegateCommand(OnClearSelection)
+                .ObservesCanExecute(() => IsMultiSelect);
+            InvertSelectionCommand = new DelegateCommand(OnInvertSelection)
+                .ObservesCanExecute(() => IsMultiSelect);
+            RestoreSelectionCommand = new DelegateCommand(OnRestoreSelection)
+                .ObservesCanExecute(() => CanRestoreSelection);
         }
         #endregion
 
         #region Override Methods
         /// <summary>
         /// Fetches only when the list is empty, so an already filled list is not refetched. Items
-        /// whose EquipmentID appears in _filterList get IsSelected set; no item is unticked here.
+        /// whose EquipmentID appears in _filterList get IsSelected set; no item is unticked here,
+        /// unlike in OnRestoreSelection.
         /// </summary>
         protected sealed override void OnLoad()
         {
@@ -56,7 +85,7 @@
 
             foreach (Equipment equipment in _entityList)
             {
-                if (_filterList != null && _filterList.Any(f => f.EquipmentID == equipment.EquipmentID)) equipment.IsSelected = true;
+                if (IsPreTicked(equipment)) equipment.IsSelected = true;
             }
         }
 
@@ -83,6 +112,51 @@
                 p.Add("SelectedEquipment", parameter);
 
                 RaiseRequestClose(new DialogResult(result, p));
+            }
+        }
+        #endregion
+
+        #region Bulk selection methods
+        private void OnSelectAll()
+        {
+            SetTicks(equipment => true);
+        }
+
+        private void OnClearSelection()
+        {
+            SetTicks(equipment => false);
+        }
+
+        private void OnInvertSelection()
+        {
+            SetTicks(equipment => !equipment.IsSelected);
+        }
+
+        private void OnRestoreSelection()
+        {
+            SetTicks(IsPreTicked);
+        }
+
+        /// <summary>
+        /// True when the caller passed this equipment in, matched by EquipmentID.
+        /// </summary>
+        private bool IsPreTicked(Equipment equipment)
+        {
+            return _filterList != null && _filterList.Any(f => f.EquipmentID == equipment.EquipmentID);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed item as shouldTick decides. Ignored in "SelectOne" mode,
+        /// also when a command is executed without asking CanExecute first.
+        /// </summary>
+        private void SetTicks(Func<Equipment, bool> shouldTick)
+        {
+            if (!IsMultiSelect) return;
+
+            foreach (Equipment equipment in _entityList)
+            {
+                bool tick = shouldTick(equipment);
+                if (equipment.IsSelected != tick) equipment.IsSelected = tick;
             }
         }
         #endregion
@@ -128,7 +202,8 @@
         public sealed override void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("message");
-            // Equipment passed here is pre-ticked in OnLoad by matching EquipmentID.
+            // Equipment passed here is pre-ticked in OnLoad by matching EquipmentID, and
+            // RestoreSelectionCommand returns to it later.
             _filterList = parameters.GetValue<List<Equipment>>("Filters");
             // A missing "Mode" keeps the default.
             _mode = parameters.GetValue<string>("Mode") ?? _mode;
@@ -137,6 +212,9 @@
                 IsMultiSelect = false;
             else
                 IsMultiSelect = true;
+
+            // Without passed equipment, restoring would only repeat ClearSelectionCommand.
+            CanRestoreSelection = IsMultiSelect && _filterList != null && _filterList.Any();
         }
 
         #endregion
